Once a settings file has been loaded, the registry keeps that version for good. If an administrator or another process changes the file on disk, nothing here can tell that the document in memory is out of date. The only remedy is to read files again blindly, which also discards unsaved work on documents whose files never changed. Callers need a way to refresh only the documents whose files have really changed, and to learn which types were replaced. Our own saves must not count as changes. A missing or broken file must leave the loaded document in place. Existing loading and saving stays as it is.

When a file is read, either in the folder scan or through the single-file path, I see the same result: the parsed document goes into `ConfigsByType` under its runtime type, and the path goes into `SourcePaths`. Nothing is noted about the state the file was in when it was read. From then on the registry knows where a document came from, but not whether that place still holds the same thing.

That missing fact is the cause of the problem. A caller who suspects a change can only read the file again, and the load code replaces the entry unconditionally. If the file has not changed, the document is still swapped for a freshly parsed one, and any values set in memory but not saved are gone. Blind re-reading therefore costs something even when there is no news.

The smallest fact that settles the question is the file's last write time. I want to keep, per document type, the path and the UTC write time that the document in memory corresponds to. Refreshing then means comparing that time with the one on disk and touching only the entries that differ. I keep this in its own dictionary, `FileStamps`, and leave `SourcePaths` alone, because the comment beside that one says `SaveAllConfigs` uses it to choose where to write. Changing what it holds could move someone's output.

I considered a `FileSystemWatcher`. It would raise events on background threads, often several for one save, and swap documents while the application is in the middle of using them. It also needs an owner and a lifetime, which a static class does not offer naturally. An explicit `ReloadChangedFiles` call lets the application choose a safe moment. Comparing contents instead of times would be more exact, but it would read every file on every call, and the usual answer is that nothing changed.

The order of the two reads matters. I take the write time before `File.ReadAllText`, in both load paths and in the refresh. If someone writes the file between the two, the remembered time is older than the text, so the next refresh sees a difference and reads once more. Taken the other way round, the stamp could be newer than the text and the change would be missed for good. Both statements sit in the existing `try`, so a failure there is logged as a read failure, as it is now.

Take a file `C:\cfg\filter.json` last written at 10:00:00 and loaded by path. Today `ConfigsByType` holds the document and `SourcePaths` holds that path. If the file is rewritten at 10:05:00, both stay as they were and no trace of the difference exists. With the stamp, the entry holds the path and 10:00:00. `ReloadChangedFiles` finds 10:05:00 on disk, reads and parses the file, replaces the document, moves the stamp to 10:05:00 and returns a list with that one type. A second call finds equal times and returns an empty list.

Saving has to take part as well. Suppose the application then saves the same document to the same path at 10:10:00. Without further care the stamp would still say 10:05:00, and the next refresh would read our own output back and replace the live instance. So after the successful write and `RegisterConfig`, `SaveConfig` records the new time, and the next refresh returns an empty list.

A save can also go to a different path, for instance a copy in a backup folder. If that moved the stamp, later changes to the real settings file would go unnoticed. I therefore update it only when the type has no stamp yet or when the remembered path equals the path just written. The first case covers documents that were created in memory and then saved for the first time, which would otherwise never be refreshable. The comparison is a plain string comparison. A differently spelled path to the same file leaves the old time in place, and the worst outcome is one harmless re-read of what was just saved.

Next come the ways a changed file can disappoint. If it has been deleted, there is no newer version, so the loaded document stays. If it is locked or unreadable, the error is logged with the same message parts that the folder scan uses. If it is empty, it is skipped quietly, because an editor may truncate a file just before writing it. If the text does not parse, a warning is logged. In each of these cases the stamp does not move, so the following call tries again. The price is a repeated log entry for as long as the file stays broken, which seems right to me.

One case is less obvious: the file may now hold a valid document of another type. The normal load rule would store it under that other type and perhaps displace a document that came from its own file, while the old type kept its stale entry. For a refresh that is surprising, so I treat a type mismatch like a parse failure, with a warning and no replacement. Anyone who wants the new type can still load the file explicitly.

I compare the times for inequality, not for a later time. Restoring a settings file from a backup often brings back an older write time, and that is a real change which should be picked up. What remains uncovered is two writes so close together that the file system gives them the same time. On a coarse file system that is possible, but it is unlikely for settings that people edit, and I accept it.

The file wins when both sides have changed. There is no record of whether a document in memory was modified, so I cannot warn about unsaved values being replaced, and I say so in the method's remarks. A refreshed document is also a new instance, so a reference held from before keeps the old values. `PageShortcuts` asks for its `FilterGroup` through `GetOrCreateConfig`, so it probably gets the new one the next time it asks. Code that holds on to a document for longer can use the returned types to decide what to fetch again.

Enumerating `FileStamps` while assigning to it is safe, because `ConcurrentDictionary` allows writes during enumeration, and even a revisited entry would then compare as equal. `FileStamp` itself is immutable, so another thread never sees a path paired with the wrong time. I do not try to make the document and its stamp change as one step. The existing code already assigns the document and the path separately, and a refresh that runs at the same moment as a save is for the caller to avoid.

Tests should set write times explicitly with `File.SetLastWriteTimeUtc` so that they do not depend on the clock. They should check that an unchanged file keeps the same instance and yields an empty list, and that both a later and an earlier time cause a replacement. They should also check that a save to the document's own path is not read back, and that a copy saved elsewhere does not stop the original from being followed. Finally, deleted, empty, unparsable and retyped files should all leave the document alone, and repairing such a file should let the next call succeed.

@@ -44,8 +44,11 @@
             {
                 string
                     formattedData = StringTable.GetString1();
+                DateTime writeTime = DateTime.MinValue;
                 try
                 {
+                    // Taken before the read, so a write in between shows up as a later change.
+                    writeTime = File.GetLastWriteTimeUtc(file);
                     formattedData = File.ReadAllText(file);
                 }
                 catch (Exception e)
@@ -70,6 +73,7 @@
                         // The path is recorded so SaveAllConfigs can write the document back to
                         // the file it came from.
                         RegistryState.SourcePaths[objType] = file; 
+                        RegistryState.FileStamps[objType] = new FileStamp(file, writeTime);
                     }
                     catch (Exception e)
                     {
@@ -99,8 +103,10 @@
 
             string
                 formattedData = StringTable.GetString1();
+            DateTime writeTime = DateTime.MinValue;
             try
             {
+                writeTime = File.GetLastWriteTimeUtc(filePath);
                 formattedData = File.ReadAllText(filePath);
             }
             catch (Exception e)
@@ -124,11 +130,76 @@
                 RegistryState.ConfigsByType[objType] = obj;
 
                 RegistryState.SourcePaths[objType] = filePath;
+                RegistryState.FileStamps[objType] = new FileStamp(filePath, writeTime);
             }
             catch (Exception e)
             {
                 Logger.LogError(e, StringTable.ParseFailedPrefix() + filePath + StringTable.ParseFailedSuffix());
             }
+        }
+
+        /// <summary>
+        /// Reads again each file that changed on disk since its document was last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// The file wins: unsaved changes in memory are lost if the file has changed too. A replaced
+        /// document is a new instance, so references fetched earlier keep the old values.
+        /// </remarks>
+        /// <returns>The types whose documents were replaced; empty if there were none.</returns>
+        public static List<Type> ReloadChangedFiles()
+        {
+            var reloadedTypes = new List<Type>();
+            foreach (var entry in RegistryState.FileStamps)
+            {
+                string file = entry.Value.FilePath;
+                // A deleted file offers no newer version, so the loaded document stays.
+                if (!File.Exists(file))
+                    continue;
+
+                DateTime writeTime;
+                string formattedData;
+                try
+                {
+                    // Any difference counts, so a restored older copy is read as well.
+                    writeTime = File.GetLastWriteTimeUtc(file);
+                    if (writeTime == entry.Value.WriteTimeUtc)
+                        continue;
+                    formattedData = File.ReadAllText(file);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e, StringTable.ReadFailedPrefix() + file + StringTable.GetString96());
+                    continue;
+                }
+
+                // The stamp moves only after a successful reload, so an empty or broken file is
+                // tried again on the next call.
+                if (string.IsNullOrEmpty(formattedData))
+                    continue;
+
+                ConfigDocument obj;
+                try
+                {
+                    obj = BsonExtensions.ParseTaggedText(formattedData) as ConfigDocument;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning(e, StringTable.ParseFailedPrefix() + file + StringTable.ParseFailedSuffix());
+                    continue;
+                }
+
+                // A file that now holds another type must not displace that type's own document.
+                if (obj == null || obj.GetType() != entry.Key)
+                {
+                    Logger.LogWarning(StringTable.ParseFailedPrefix() + file + StringTable.ParseFailedSuffix());
+                    continue;
+                }
+
+                RegistryState.ConfigsByType[entry.Key] = obj;
+                RegistryState.FileStamps[entry.Key] = new FileStamp(file, writeTime);
+                reloadedTypes.Add(entry.Key);
+            }
+            return reloadedTypes;
         }
 
         /// <summary>
@@ -168,6 +239,13 @@
             // The document is put into the registry only after a successful write, so a failed
             // save leaves the registry unchanged.
             obj.RegisterConfig(); 
+
+            // The document's own file gets a new stamp, so this save is not taken for an outside
+            // change. A copy written to another path leaves the stamp alone.
+            Type objType = obj.GetType();
+            FileStamp known;
+            if (!RegistryState.FileStamps.TryGetValue(objType, out known) || known.FilePath == sourceFolder)
+                RegistryState.FileStamps[objType] = new FileStamp(sourceFolder, File.GetLastWriteTimeUtc(sourceFolder));
             return true;
         }
 
@@ -268,6 +346,32 @@
         }
         private static System.Collections.Concurrent.ConcurrentBag<string>
             _scannedFolders = new System.Collections.Concurrent.ConcurrentBag<string>();
+
+        /// <summary>
+        /// For each document type, the file it matches and that file's write time at that moment.
+        /// </summary>
+        internal static System.Collections.Concurrent.ConcurrentDictionary<Type, FileStamp> FileStamps
+        {
+            get => _fileStamps;
+            set => _fileStamps = value;
+        }
+        private static System.Collections.Concurrent.ConcurrentDictionary<Type, FileStamp>
+            _fileStamps = new System.Collections.Concurrent.ConcurrentDictionary<Type, FileStamp>();
+    }
+
+    /// <summary>
+    /// State of a file when its document was last loaded or saved.
+    /// </summary>
+    internal sealed class FileStamp
+    {
+        internal FileStamp(string filePath, DateTime writeTimeUtc)
+        {
+            FilePath = filePath;
+            WriteTimeUtc = writeTimeUtc;
+        }
+
+        internal string FilePath { get; }
+        internal DateTime WriteTimeUtc { get; }
     }
 
 
